Editing the economic-classifier limits of a group means one call per row today. The caller lists what is stored, works out what changed, and then issues separate inserts, updates and deletes. Each of those commits on its own, so a failure halfway leaves the group's limits partly old and partly new. The positional argument lists are also written out in two places that must agree. We need one way to replace a group's full set of classifier rows in a single all-or-nothing step. Rows should match the stored ones by classifier code. Duplicate or missing codes should be rejected before anything is written.

The class wraps one stored procedure per operation on the per-group economic-classifier rows. Reads go through ExecuteSprocAccessor. Writes go through gestaoVerbasDB.ExecuteNonQuery with the entity's fields passed positionally. Every write stands alone. Each call opens its own connection, runs one procedure and commits it. There is no way to change several rows of a group together.

That is the gap. A group's limits are naturally edited as a set: a screen shows every classifier of the group with its PlafondCabimentos, PlafondCompromisso and PlafondDespesa, and the user saves the whole thing. To persist such a save today, a caller has to call getListGruposEntidades_RCE(IdGrupo) and diff it against the edited rows by ClassificadorEconomico. Then it calls updateGruposEntidades_RCE, insertGruposEntidades_RCE and deleteGruposEntidades_RCE one by one. If the third of five calls fails, the first two are already committed. The group ends up with a mix of old and new limits, and those limits are what spending requests are probably checked against.

I want a group-level save in this class, since this class owns the procedures. It takes the group id and the complete list of rows the group should have. Stored rows whose classifier appears in the list are updated with the new values. Classifiers not yet stored are inserted. Stored classifiers missing from the list are deleted. All of it runs inside one DbTransaction, which commits only at the end and rolls back on any exception before rethrowing it.

Enterprise Library's Database already offers what this needs. CreateConnection gives a DbConnection, BeginTransaction gives the transaction, and ExecuteNonQuery has an overload that takes a DbTransaction ahead of the procedure name and its positional values. The same ISP_, USP_ and DSP_ procedures are reused, so nothing changes on the server side. DbConnection and DbTransaction come from System.Data.Common, which is already imported. The only new import is System, for ArgumentException.

The positional order is the fragile part of this file. The insert sends ID last and the update sends it first. The existing comments warn that reordering either list silently sends values to the wrong parameters. Copying those lists again into the new method would double that risk. So I pull each order into a small private static helper, insertArguments and updateArguments, each returning the object array. The single-row methods and the group save both pass that array as the params argument. The values and their order stay exactly what they are now. I move the warnings onto the helpers and reword the comments in insertGruposEntidades_RCE and updateGruposEntidades_RCE, which would otherwise still describe inline lists.

I considered binding by parameter name with command objects instead. That would mean guessing the procedures' parameter names, and those are a contract with the database that this class does not define. Keeping positional values, written once, is the safer move.

Rows are matched on ClassificadorEconomico, not on ID. The caller's rows for classifiers not yet stored have no meaningful ID, and the classifier code is what identifies a limit within a group. That is also what getOneGruposEntidades_RCE(IDGrupo, CE) looks up. Before touching the database, the method builds a dictionary keyed by the code. It throws ArgumentException with the parameter name "rows" when a row has a null or empty code, or when a code appears twice. That validation happens before the connection opens, so nothing is written. I do not want a duplicate to be resolved silently with "last one wins", because it most likely points to a bug in the screen.

There are several edge cases. A stored row whose code is null cannot be looked up in the dictionary, so the method checks for null first, and such a row is deleted like any other row not in the list. If the stored data holds the same code twice, the first stored row gets the update and the code is removed from the dictionary. The second stored row is then treated as unwanted and deleted, which repairs the duplicate.

New rows are inserted in the caller's list order, not in dictionary order. The method walks rows again and inserts only the codes still left in the dictionary. The method also writes back into the caller's objects. Every row gets IDGrupo set to the group being saved, and matched rows get the stored ID, so the objects the caller holds reflect what was sent. The ID of a new row is left as the caller set it, which is what insertGruposEntidades_RCE already passes today.

One limitation is that the current rows are read before the transaction starts. ExecuteSprocAccessor has no transaction overload, and it runs on its own connection. So a concurrent change between that read and the commit is not seen. I accept this; the writes themselves are still all or nothing. An empty list is valid and deletes every row of the group in one transaction.

Take group 7 with stored rows "02.01.21" (ID 10, PlafondCabimentos 500) and "02.02.01" (ID 11). The caller saves "02.01.21" with 600 and a new "02.01.02" with 300. Today that means three independent calls: an update of ID 10, a delete of ID 11 and an insert. Each commits as it runs, and a failure on the insert leaves 10 updated and 11 gone. With the new method, USP runs for ID 10 with 600, DSP runs for 11 and ISP runs for "02.01.02", all on one transaction that commits once. If ISP fails, the rollback leaves 500 on ID 10 and row 11 still present. If the caller instead passes "02.01.21" twice, ArgumentException is thrown before any connection opens, and both stored rows are untouched.

The existing single-row methods keep their signatures and send the same values in the same order. The insert, update, getList and getOne sequence in the existing test keeps working unchanged. Tests for the new method should cover several things. Saving a mixed list updates, inserts and deletes exactly as described. A forced failure partway leaves the stored rows identical to before. Duplicate and empty codes throw without writing anything. Saving one group leaves another group's rows alone. An empty list clears the group.

@@ -2,8 +2,9 @@
  * Wraps stored procedures for per-group economic-classifier rows. Lookups return
  * BEGruposEntidades_RCE objects filled from result columns, while insert, update and delete send
  * an entity's fields as positional procedure arguments. The constructor builds one Database handle
- * and every method goes through it.
+ * and every method goes through it. A whole group's rows can also be replaced in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Data access for per-group economic-classifier limits, reached only through stored procedures
-    /// on the database named by Globals.DALVOTROConnectionStringID.
+    /// on the database named by Globals.DALVOTROConnectionStringID. saveGruposEntidades_RCE applies
+    /// every insert, update and delete of one group together or not at all.
     /// </summary>
     public class DSGruposEntidades_RCE
     {
@@ -31,6 +33,22 @@
         {
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
             this.gestaoVerbasDB = factory.Create(Globals.DALVOTROConnectionStringID);
+        }
+
+        // Positional arguments for ISP_TB_GruposEntidades_RCE: the order must match the
+        // procedure's declaration, with ID last.
+        private static object[] insertArguments(BEGruposEntidades_RCE g)
+        {
+            return new object[] { g.IDGrupo, g.ClassificadorEconomico, g.DescricaoClassificadorEconomico,
+                                  g.PlafondCabimentos, g.PlafondCompromisso, g.PlafondDespesa, g.ID };
+        }
+
+        // Positional arguments for USP_TB_GruposEntidades_RCE: ID leads, then the insert's fields in
+        // the same order; reordering sends values to the wrong parameters whenever the types still convert.
+        private static object[] updateArguments(BEGruposEntidades_RCE g)
+        {
+            return new object[] { g.ID, g.IDGrupo, g.ClassificadorEconomico, g.DescricaoClassificadorEconomico,
+                                  g.PlafondCabimentos, g.PlafondCompromisso, g.PlafondDespesa };
         }
 
         public List<BEGruposEntidades_RCE> getListGruposEntidades_RCE()
@@ -52,32 +70,16 @@
 
         public void insertGruposEntidades_RCE(BEGruposEntidades_RCE g)
         {
-            // Values bind to the procedure's parameters by position, not by name, so this order
-            // must match the procedure's declaration; ID goes last here but first in the update
-            // call.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_GruposEntidades_RCE", g.IDGrupo, 
-                                                                          g.ClassificadorEconomico, 
-                                                                          g.DescricaoClassificadorEconomico, 
-                                                                          g.PlafondCabimentos, 
-                                                                          g.PlafondCompromisso, 
-                                                                          g.PlafondDespesa, 
-                                                                          g.ID
-                                                                          );
+            // Values bind to the procedure's parameters by position, not by name; insertArguments
+            // holds the one order that both this method and saveGruposEntidades_RCE send.
+            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_GruposEntidades_RCE", insertArguments(g));
 
         }
 
         public void updateGruposEntidades_RCE(BEGruposEntidades_RCE g)
         {
-            // ID leads, then the same fields as the insert in the same order; reordering either
-            // list sends values to the wrong parameters whenever the types still convert.
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_RCE", g.ID,
-                                                                         g.IDGrupo, 
-                                                                         g.ClassificadorEconomico, 
-                                                                         g.DescricaoClassificadorEconomico, 
-                                                                         g.PlafondCabimentos, 
-                                                                         g.PlafondCompromisso, 
-                                                                         g.PlafondDespesa
-                                                                         );
+            // updateArguments holds the order shared with saveGruposEntidades_RCE.
+            gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_RCE", updateArguments(g));
 
         }
 
@@ -85,6 +87,69 @@
         {
             gestaoVerbasDB.ExecuteNonQuery("DSP_TB_GruposEntidades_RCE", ID);
 
+        }
+
+        /// <summary>
+        /// Makes rows the complete set of classifier rows of group IdGrupo, in one transaction.
+        /// Rows match stored ones by ClassificadorEconomico: matches are updated (taking the stored
+        /// ID), new classifiers are inserted and stored classifiers missing from rows are deleted.
+        /// Every row gets IDGrupo = IdGrupo. Null, empty or repeated classifiers throw
+        /// ArgumentException before anything is written; any failure rolls back every change.
+        /// </summary>
+        public void saveGruposEntidades_RCE(int IdGrupo, List<BEGruposEntidades_RCE> rows)
+        {
+            Dictionary<string, BEGruposEntidades_RCE> pending = new Dictionary<string, BEGruposEntidades_RCE>();
+            foreach (BEGruposEntidades_RCE g in rows)
+            {
+                if (string.IsNullOrEmpty(g.ClassificadorEconomico))
+                    throw new ArgumentException("Every row needs a ClassificadorEconomico.", "rows");
+                if (pending.ContainsKey(g.ClassificadorEconomico))
+                    throw new ArgumentException("ClassificadorEconomico " + g.ClassificadorEconomico + " appears more than once.", "rows");
+                pending.Add(g.ClassificadorEconomico, g);
+            }
+
+            // Read before the transaction opens: the accessor runs on its own connection.
+            List<BEGruposEntidades_RCE> stored = getListGruposEntidades_RCE(IdGrupo);
+
+            using (DbConnection connection = gestaoVerbasDB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (BEGruposEntidades_RCE s in stored)
+                        {
+                            BEGruposEntidades_RCE g;
+                            if (s.ClassificadorEconomico != null && pending.TryGetValue(s.ClassificadorEconomico, out g))
+                            {
+                                g.ID = s.ID;
+                                g.IDGrupo = IdGrupo;
+                                gestaoVerbasDB.ExecuteNonQuery(transaction, "USP_TB_GruposEntidades_RCE", updateArguments(g));
+                                pending.Remove(s.ClassificadorEconomico);
+                            }
+                            else
+                            {
+                                gestaoVerbasDB.ExecuteNonQuery(transaction, "DSP_TB_GruposEntidades_RCE", s.ID);
+                            }
+                        }
+
+                        // Whatever is still pending is new; insert it in the caller's order.
+                        foreach (BEGruposEntidades_RCE g in rows.Where(r => pending.ContainsKey(r.ClassificadorEconomico)))
+                        {
+                            g.IDGrupo = IdGrupo;
+                            gestaoVerbasDB.ExecuteNonQuery(transaction, "ISP_TB_GruposEntidades_RCE", insertArguments(g));
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         public List<BEGruposEntidades_RCE> getListGruposEntidades_RCE(int IdGrupo)
